The item sell dialog can pay out coins that do not match the units given up. Confirming again after a sale runs the whole sale a second time. A unit chosen and confirmed before the unit price is known goes for 0 coins, and a count chosen earlier is sold even if the player now owns fewer.

Each dialog should sell at most once, never before its price is known and never with zero units. If the owned count has dropped, it should show the corrected count and price and wait for a fresh confirmation. After a sale, its buttons should be disabled.

The weak point is the confirm branch of onButtonWillPush. When the tag equals eOK, it goes straight to Item_Use with m_nTotalSellNum and then to Coin_Add with m_nTotalSellPrice. Nothing in front of those calls asks whether a sale has already happened, whether the price is known, or whether the count still fits what the player owns. It trusts two private counters that were filled in earlier, at a moment that may no longer match.

The most costly case is a repeated confirmation. Take a price of 50, five owned units and a chosen count of 3. The first OK uses 3 units and adds 150 coins. The counters keep their values through those calls, so a second OK asks for 3 units again, although only 2 should be left, and adds another 150. The player ends up with 300 coins for at most five units, which are worth 250.

Whether a second OK can arrive depends on the base Dialog, which probably plays a closing animation and may or may not block input while it does. I still have to check that. I do not want the correctness of a payout to rest on it, though. This class owns the counters and makes the payment, so it is the right place to say that the sale is finished.

The second case is the start of the dialog's life. m_nPrice begins at 0 and gets its real value only in Start, which probably runs after the dialog has been created and handed to its caller. The button states are also first set by the UpdateDraw call in Start. A plus pushed before that raises the count to 1 and adds 0 to the total, and an OK at that point gives up one unit for 0 coins. The window is short, but the result is a lost item.

The third case is a count that has gone stale. The step handler compares with m_NItem.num only at the moment of a push, and UpdateDraw only switches the plus button off when the count is at or above the owned number. If four units are chosen at 50 and the owned count then falls to 2, the present OK still asks for 4 units and pays 200. I cannot say how often something else changes the item while the dialog is open, but the check is cheap and belongs beside the payment.

All three share one cause: the sale has no notion of when it is allowed. I add two private flags, m_bSellReady and m_bSellDone, and a small SellAcceptable that combines them. The first becomes true in Start once the price is read, the second becomes true when a sale is carried out. Both handlers ask the same question, so steps and confirmations cannot disagree about the state of the dialog.

A simpler idea is to set m_nTotalSellNum back to zero after the sale. That would make a second OK harmless in coins, but it would still run the item and header calls with zero and probably notify the caller again. It would also leave plus working, so a new count could be built up on a dialog that is going away. An explicit finished state says what is meant and covers those paths too.

Another idea is to rely on sellButton alone, since UpdateDraw already disables it at zero. The button state is only a display of the rule, however, and it is not set until the first UpdateDraw. I therefore put the rule in the handler and let the buttons follow it. After a sale all three are disabled through ButtonsDraw, which I split from UpdateDraw so that the labels are not redrawn. If Item_Use lowers m_NItem.num, as it probably does, a later redraw would show something like 3 / 2.

The count and the total also need a single place to change. Today the step handler moves them in parallel, adding or subtracting m_nPrice, and correcting a stale count would need a third copy of that arithmetic. SellNumSet clamps the requested count between 0 and m_NItem.num and computes the total as count times price. For ordinary steps the outcome is unchanged: at 50 each, three pluses give 3 and 150, and one minus then gives 2 and 100. The field comment that describes a total changed by each step has to follow, since the total is now multiplied out.

For a stale count at confirmation, I considered simply selling the smaller number. That would complete a deal the player did not see, because the labels still show the old count and price. Instead the handler corrects the count, redraws and returns false without selling. In the example of four chosen and two left, the dialog then shows 2 / 2 and a price of 100, and the next OK sells exactly that. If nothing is left, the count becomes 0, and minus, plus and sell are all disabled.

A confirmation at zero is refused as well. UpdateDraw already disables the sell button at that count, and its comment says the player cannot sell nothing, so the handler now agrees with the stated intent. The visible difference is that such an OK no longer passes through the sale calls. Tags other than eOK do not reach any of the new checks, so leaving the dialog by another button is not affected by them.

The order inside a successful sale matters. I set m_bSellDone before Item_Use, so even a confirmation that arrives while those calls are running finds the sale taken. Init clears the flag next to m_bError, because a fresh item and callback mean a new sale. Init does not clear m_bSellReady: Start runs only once for a component, so a dialog initialised again after being built would otherwise never accept a push. In Start the price must be assigned before SellNumSet and the flag, and the flag before UpdateDraw, or the first drawing would disable plus.

Callers need no change. ItemListDraw and scn_Design both go through DialogItemSell.Create with an item, a null parent and a callback, and the signatures of Create and Init stay as they are. A normal single sale makes the same item and header calls with the same values as before. What I still want to confirm is that returning false for OK leaves the base dialog open, which is what the stale-count path needs.

A test should pin down the payouts. With five owned at 50 and three chosen, two confirmations must use 3 units once and add 150 once. A plus and an OK before the price is set must leave the count at 0 and sell nothing. Four chosen with the owned count lowered to 2 must first change the display to 2 and 100 without selling, then sell 2 for 100 on the next OK. A plus at the owned count and a minus at zero should leave both numbers where they are.

@@ -26,10 +26,21 @@
     int m_nTotalSellNum  = 0;
     int m_nTotalSellPrice = 0;
     /// <summary>
-    /// The unit price, set in Start. Each step changes the total by this amount, so
+    /// The unit price, set in Start. SellNumSet multiplies the count by this amount, so
     /// m_nTotalSellPrice stays equal to m_nTotalSellNum × m_nPrice.
     /// </summary>
     int m_nPrice          = 0;
+
+    /// <summary>
+    /// True once Start has read the unit price. Until then the price is still 0, so no step and
+    /// no sale is accepted.
+    /// </summary>
+    bool m_bSellReady = false;
+    /// <summary>
+    /// True from the moment the sale is carried out. Anything pushed after that must not use up
+    /// units or pay coins again.
+    /// </summary>
+    bool m_bSellDone = false;
 
     bool m_bError = false;
     public static string eTAG = "DialogItemSell";
@@ -57,6 +68,7 @@
         m_NItem = p_NItem;
         del = p_Del;
         m_bError = false;
+        m_bSellDone = false;
 	}
 
     void UpdateDraw()
@@ -64,38 +76,52 @@
         totalSellPrice.text = m_nTotalSellPrice.ToString();
 		totalSellNum.text = string.Format("{0} / {1}", m_nTotalSellNum, m_NItem.num);
 
-        // Plus is disabled once the count reaches the owned count. Minus and sell are disabled at
-        // zero, so the player cannot sell nothing.
-        if (m_nTotalSellNum >= m_NItem.num) plusButton.forceDisable();
+        ButtonsDraw();
+    }
+
+    void ButtonsDraw()
+    {
+        // All three are disabled while no sale is accepted. Otherwise plus is disabled once the
+        // count reaches the owned count, and minus and sell are disabled at zero, so the player
+        // cannot sell nothing.
+        bool a_bAccept = SellAcceptable();
+
+        if (a_bAccept == false || m_nTotalSellNum >= m_NItem.num) plusButton.forceDisable();
         else plusButton.forceEnable();
 
-        if (m_nTotalSellNum == 0) minusButton.forceDisable();
+        if (a_bAccept == false || m_nTotalSellNum == 0) minusButton.forceDisable();
         else minusButton.forceEnable();
 
-        if (m_nTotalSellNum == 0) sellButton.forceDisable();
+        if (a_bAccept == false || m_nTotalSellNum == 0) sellButton.forceDisable();
         else sellButton.forceEnable();
+    }
+
+    /// <summary>
+    /// Whether steps and the sale are accepted: the price is known and nothing was sold yet.
+    /// </summary>
+    bool SellAcceptable()
+    {
+        return m_bSellReady && m_bSellDone == false;
+    }
+
+    /// <summary>
+    /// Sets the count, held within 0 to the owned count, and the total price that belongs to it.
+    /// </summary>
+    void SellNumSet(int p_nNum)
+    {
+        m_nTotalSellNum = Mathf.Clamp(p_nNum, 0, m_NItem.num);
+        m_nTotalSellPrice = m_nTotalSellNum * m_nPrice;
     }
 
     public void onSellButtonDidPush(UIButtonTween p_Sender)
     {
+        if (SellAcceptable() == false) return;
+
         // A "+" tag adds a unit and any other tag removes one, each within 0 to the owned count.
         // With a price of 50, three pluses give 3 units and 150, and one minus then gives 2 units
         // and 100.
-        if (p_Sender.stringValue == "+")
-        {
-			if (m_nTotalSellNum < m_NItem.num) {
-                ++m_nTotalSellNum;
-                m_nTotalSellPrice += m_nPrice;
-            }
-        }
-        else
-        {
-            if (m_nTotalSellNum > 0)
-            {
-                --m_nTotalSellNum;
-                m_nTotalSellPrice -= m_nPrice;
-            }
-        }
+        if (p_Sender.stringValue == "+") SellNumSet(m_nTotalSellNum + 1);
+        else SellNumSet(m_nTotalSellNum - 1);
 
         UpdateDraw();
     }
@@ -104,6 +130,23 @@
     {
         if (p_nButtonTag == eOK)
         {
+            // Nothing is sold before the price is known, after the one sale, or at a count of zero.
+            if (SellAcceptable() == false || m_nTotalSellNum == 0) return false;
+
+            // The owned count can have dropped since the last step. The corrected count and price
+            // are shown and the player confirms again.
+            if (m_nTotalSellNum > m_NItem.num)
+            {
+                SellNumSet(m_nTotalSellNum);
+                UpdateDraw();
+                return false;
+            }
+
+            // Marked before the units are used, so a further push finds the sale already taken.
+            // Only the buttons are redrawn; the labels keep showing what was sold.
+            m_bSellDone = true;
+            ButtonsDraw();
+
             // Removes the units from the inventory before the coins are added and the header coin
             // and item slot displays are refreshed.
             GameInfo.instance.myInfo.Item_Use(m_NItem.uid, m_nTotalSellNum);
@@ -132,9 +175,10 @@
 		m_ItemInfoDraw.gameObject.DepthOffset( 8 );
 		GameUtils.AttachChild( itemInfoDrawRoot, m_ItemInfoDraw.gameObject );
 
-        m_nTotalSellNum = 0;
-        m_nTotalSellPrice = 0;
+        // The price comes first: the total is computed from it, and steps are accepted from here.
         m_nPrice = a_ItemData.Sell;
+        SellNumSet(0);
+        m_bSellReady = true;
 
         UpdateDraw();
 
